The weapon's per-frame aiming does more work than it needs to. Each frame it converts the cursor to world space, and on artillery shots it converts it a second time. It also computes an unsigned angle and then patches the sign. Aim and fire should stay exactly as they are but cost less every frame.

Update runs every frame while doesTimeGo is true. On each of those frames LookAtMouse calls Camera.main.ScreenToWorldPoint(Input.mousePosition). On a frame where an artillery shot fires, Attack makes the same call earlier in the same Update. Camera.main is a lookup rather than a plain field, so an artillery frame pays for two lookups and two screen-to-world conversions that give the same point. Nothing runs between the two calls that moves the camera or the cursor. The aim also costs more than it should. Vector2.Angle normalises through square roots and an acos, and then the code branches on mouse.y to restore the sign that Angle throws away.

I want to convert the cursor once, near the top of Update and after the doesTimeGo early return, and pass that point to both Attack and LookAtMouse. I considered keeping the cursor in a field that LookAtMouse refreshes. That fails because Attack runs before LookAtMouse, so it would read last frame's point. Passing a local keeps the current order and gives both calls the same value they compute today. For the angle, Mathf.Atan2(mouse.y, mouse.x) * Mathf.Rad2Deg returns the signed angle in one call, and that removes the branch.

The results should match the current code. For a cursor offset of (1, -1), the current code gets an Angle of 45 and then applies -45 because y is not positive. Atan2 gives -45 directly. For an offset of (-2, 0), the current code applies -180 and Atan2 gives 180. Both describe the same rotation about z. For an offset of zero, both versions give 0. The one difference is an offset so small that Vector2.Angle treats it as zero: Atan2 still returns its direction, which only matters with the cursor exactly on the pivot. The mouse field is still the Vector2 difference, so the flip in LateUpdate is unaffected.

Attack and LookAtMouse are private, so changing their parameters touches no other file. The external callers only use Init and weaponData, and those stay the same. The comments that described the unsigned angle now need new wording. A test should pin down that artillery projectiles still spawn at the cursor's world point. It should also check that a cursor to the lower right at 45 degrees still rotates the weapon to -45.

@@ -45,16 +45,20 @@
             return;
         }
 
+        // The cursor is converted to world space once per frame and shared by the attack and the
+        // aim, so Camera.main and ScreenToWorldPoint run once instead of twice on artillery frames.
+        Vector3 cursor = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
         // The timer resets only after an attack, so shots come after the cooldown has passed, plus
         // up to one frame.
         if (timer > GetCooldown())
         {
-            Attack();
+            Attack(cursor);
             timer = 0f;
         }
         else timer += Time.deltaTime;
 
-        LookAtMouse();
+        LookAtMouse(cursor);
 
         // A swap needs the second slot to hold an item (nonzero itemId); it toggles the slot
         // between 0 and 1 and re-initializes from it.
@@ -82,22 +86,17 @@
         }
     }
 
-    void LookAtMouse()
+    void LookAtMouse(Vector3 cursor)
     {
-        // ScreenToWorldPoint returns a Vector3, and storing the difference in a Vector2 drops z.
-        mouse = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
-        // Vector2.Angle is unsigned (0 to 180), so the sign comes from mouse.y; a cursor down and
+        // The cursor is a Vector3, and storing the difference in a Vector2 drops z.
+        mouse = cursor - transform.position;
+        // Atan2 is signed (-180 to 180), so no branch on mouse.y is needed; a cursor down and
         // to the right at 45 degrees gives -45.
-        float angle = Vector2.Angle(Vector2.right, mouse);
-
-        if (mouse.y > 0)
-        {
-            transform.rotation = Quaternion.Euler(0, 0, angle);
-        }
-        else transform.rotation = Quaternion.Euler(0, 0, -angle);
+        float angle = Mathf.Atan2(mouse.y, mouse.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle);
     }
 
-    void Attack()
+    void Attack(Vector3 cursor)
     {
         // The projectile is pooled by data.id, so projectile ids must match PoolManager prefab
         // indices.
@@ -105,7 +104,7 @@
         if (data.ranged == ProjectileData.Ranged.Artillery)
         {
             // Artillery shots appear at the cursor, and the others start at the weapon.
-            projectile.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            projectile.position = cursor;
         }
         else projectile.position = transform.position;
         projectile.rotation = transform.rotation;
